The address box for reminder copies accepts typing even while email reminders are switched off, so a practice can fill in a list that has no effect. Let it be edited only while email reminders are on, and keep any addresses already entered.

The constructor gives EnableAppointmentReminders its caption, "Send email reminders of appointments", and nothing around it ties that choice to CCEmailDistributionList. The two settings belong together: a copy list probably means nothing once the emails themselves are off. Today a user can clear the check box and still type addresses, with no hint that they go unused.

The obvious switch would be Enabled on the text box, but the hosting control already sets that property, on both the check box and the text box, from its own flag for whether reminders are available. It does so after construction, so it would overwrite whatever I set here, and a later change of the check box could enable a box the host meant to keep disabled. ReadOnly is a separate property, so the two rules combine: the box takes typing only when the host enables it and the check box is checked. A read-only box also lets the user select and copy the stored addresses.

The host binds Checked and Text to the options, so the state has to follow CheckedChanged, which fires for bound values as well as clicks. A bound value of false causes no change on a box that starts unchecked, so I also have to apply the rule once in the constructor. I leave Text alone in every case, because clearing it would push an empty list into the saved options merely because someone turned reminders off for a while.

Take a list of "desk@example.com" with reminders off: at present the box accepts further typing, whereas with the new rule ReadOnly is true and the text stays as it is. Checking the box sets ReadOnly to false and the same address can be edited. A test should pin down the read-only state right after construction, both directions of the toggle, the unchanged text, and that toggling never alters Enabled.

@@ -51,6 +51,10 @@
             ShowTimeblockLegend.Text = "Show the timeblock legend";
             EnforceTimeblock.Text = "Enforce timeblock rules";
             EnableAppointmentReminders.Text = "Send email reminders of appointments";
+            // CheckedChanged does not fire for a box that stays unchecked, so the starting state is
+            // applied here as well.
+            EnableAppointmentReminders.CheckedChanged += delegate { UpdateCCEmailDistributionList(); };
+            UpdateCCEmailDistributionList();
             EnablePhoneCallReminders.Text = "Make phone call reminders of appointments";
             linkLearnMore.Text = "Learn more about appointment reminders";
             separatorDescription5.Visible = false;
@@ -75,5 +79,16 @@
             // control is smaller than they are.
             AutoScroll = true;
         }
+
+        /// <summary>
+        /// Lets the copy list be edited only while email reminders are checked. The addresses
+        /// already in it are kept.
+        /// </summary>
+        private void UpdateCCEmailDistributionList()
+        {
+            // ReadOnly rather than Enabled: outside code sets Enabled by whether reminders are
+            // available at all, and that choice must not be overridden here.
+            CCEmailDistributionList.ReadOnly = !EnableAppointmentReminders.Checked;
+        }
     }
 }
